The tenant attribute definition lookup gives one row per tenant when it is asked for IdTenant, but asking for IdAtributoDefinicao or DescAtributoDefinicao still returns one row per tenant link. A definition used by several tenants therefore shows up several times as the same choice. Asking for either definition field should give each definition once, with the tenant, link and inactive columns holding neutral values.

The lookup projects one row per tenant link, with IdTenant, DescAtributoDefinicao and IdAtributoDefinicao all read through navigation properties. All three can repeat, because many links may point at one tenant and many tenants may link to one definition. Only the tenant side is handled: a request for IdTenant is reduced to the tenant id with fixed placeholders and made distinct. A request for either definition field gets no such treatment, so whoever fills a choice list from it sees the same definition once for every tenant that uses it.

Take three links: tenant 7 to definition 3 "Color", tenant 9 to definition 3 "Color", and tenant 9 to definition 4 "Size". Asking for IdAtributoDefinicao today yields all three rows, with definition 3 twice. With a distinct step for the definition fields it yields two rows, 3 "Color" and 4 "Size". Asking for DescAtributoDefinicao gives the same two rows. Asking for IdTenant still gives 7 and 9, since its own branch is untouched and no property name matches both conditions.

A bare Distinct on the projected rows would not help, because IdTenant and IdTenantAtributoDefinicao differ from link to link and keep the rows apart. Those columns have to become constants first, as the tenant case already does. I keep the id and the text together whichever of the two is requested: a user choosing by text still needs the id, and two definitions that share a text remain two separate choices. Grouping by text alone would merge them and lose the id. The collapse belongs on the query rather than in memory, so it still composes with whatever a caller adds and runs in the database.

Two details matter in the new projection. LINQ to Entities rejects a query that initializes the same type twice with different members or in a different order, so every property is set, in the same order as in the first projection. The placeholder for IdTenant is 0, which assumes a numeric tenant id; the 7, 7 and 9 in the neighbouring comment suggest that, and the compiler will confirm it. The filter is applied before this step, so a search restricted to one tenant still only offers that tenant's definitions.

The visible consequence is that a request for a definition field no longer carries a usable IdTenant, IdTenantAtributoDefinicao or Inativo, even when a value for that field is supplied. That matches how the tenant request behaves, but any screen that reads the link id from such a result should be checked. A test should pin the three-link example for both definition fields, two definitions sharing a text staying separate, a filter on one tenant, and a request with an empty property name still returning every link with its real values.

@@ -241,7 +241,9 @@
                         {
                             // IdTenant and the two definition fields come through navigation
                             // properties, which LINQ to Entities turns into joins in the generated
-                            // SQL.
+                            // SQL. All three can repeat across rows: a tenant has several
+                            // definitions and a definition serves several tenants. Each side
+                            // therefore has its own distinct step below.
                             IdTenant = entity.LJV_ZENRATIX_TENANT_MAIN.ID_TENANT,
                             DescAtributoDefinicao = entity.TCS_ATRIBUTO_DEFINICAO.DESC_ATRIBUTO_DEFINICAO,
                             IdAtributoDefinicao = entity.TCS_ATRIBUTO_DEFINICAO.ID_ATRIBUTO_DEFINICAO,
@@ -249,6 +251,26 @@
                             Inativo = entity.INATIVO,
                         };
 		            
+            // Asking for either definition field collapses the result to distinct
+            // (IdAtributoDefinicao, DescAtributoDefinicao) pairs, so a definition linked to three
+            // tenants yields one row. The id is kept next to the text, which leaves two
+            // definitions with the same text as two rows.
+            if (propertyName.InList("IdAtributoDefinicao", "DescAtributoDefinicao"))
+            {
+                // The tenant, the link id and the inactive flag belong to the single link, not to
+                // the definition, so they become placeholders. Every property is still set, in
+                // the same order as above, because LINQ to Entities requires matching
+                // initializations of one type within a query.
+                query = query.Select(r => new LookUpLjvZenratixTenantAtributoDefinicao
+                {
+                    IdTenant = 0,
+                    DescAtributoDefinicao = r.DescAtributoDefinicao,
+                    IdAtributoDefinicao = r.IdAtributoDefinicao,
+                    IdTenantAtributoDefinicao = 0,
+                    Inativo = false,
+                }).Distinct();
+            }
+
             // When asked for IdTenant, each row is reduced to its tenant id with fixed
             // placeholders elsewhere, and Distinct leaves one row per tenant. For example, rows
             // with tenants 7, 7 and 9 give two rows, 7 and 9. The filter has already run, so only
